Requests for zipped bundles can go unanswered. If decompression of a bundle cannot be started, its waiting requests are never called back, and every later request for that bundle, or for anything depending on it, waits too. A direct request for a bundle that is being decompressed only as another bundle's dependency is also dropped when decompression finishes, and so is a request that finds the bundle already queued for decompression but not registered. Every request should get its callback: the loaded object, or null when the bundle truly cannot be made available. Later requests should try the decompression again.

The loader has two ways into a bundle. An unzipped or persistent bundle is registered and queued for opening straight away. A zipped one gets a Decompress placeholder ABAsset and a CompressVO in `_compressvoList`, and then `LoadCompress` hands it to `DecompressionAndWriteFileUtil`. Everything waiting for the bundle sits in that CompressVO until `DecompressCompeteBack` runs, takes it out of the list and replays it. The weak point is that this completion is the only path by which waiting requests are ever answered. Any way of not reaching it, or reaching it on the wrong branch, leaves callbacks hanging.

The first such way is in `LoadCompress` itself. When `GetGameResVOByGuid` returns null or a ResVO without a name, it only logs, and the comment says so: the CompressVO stays in `_compressvoList`. Nothing is handed to the decompressor, so `DecompressCompeteBack` never comes for that GUID. The first caller's action is held in a CompressVO that nobody will ever read again. Any second request lands in the `Decompress` case, finds the GUID still in the list and calls `AddAction`, so it is stuck as well. For example, take a zipped bundle X whose ResVO has an empty `name`. Today the first request for X logs "load and compress is null" and is never called back. Every later request for X is queued behind it forever.

The second way is a mismatch between who started the decompression and who is waiting on it. Say bundle X depends on zipped bundle Y. Loading X makes `LoadDependencies` create Y's placeholder and a dependency CompressVO through the three-argument constructor. If the game then asks for Y directly while it is still decompressing, the `HasAB` branch sees the `Decompress` state, finds the GUID in the list and calls `AddAction` on that dependency CompressVO. When the decompression finishes, `DecompressCompeteBack` takes the `isDependencies` branch. That branch only calls `AddDependenciesAsset` and never looks at `names`, `actions` or `parms`, so the direct request for Y is silently lost. This works only if the bundle-name key used for dependencies and the GUID from `GetGuidName` are the same GUID. They probably are, because both are looked up with `GetGameResVOByGuid` and the completion looks the entry up again by `resVO.guidName`.

The third way is the branch commented "the callback is neither queued nor called". It is reached when the bundle is not registered with the adapter but its GUID is already in `_compressvoList`. This branch only logs.

I want one rule: every request gets exactly one callback, with the object or with null. A placeholder that was never really started must not block later requests. I prefer letting `LoadCompress` report whether it started anything and having callers react, over teaching it to clean up on its own. The cleanup differs by caller: a main request has an action to answer, while a dependency request has a parent to fail. So `LoadCompress` returns a bool, true after `AddDecompressFile` and false after the existing warning. Then a new private helper takes a GUID, removes its CompressVO from the list and calls each recorded action with null and its parm. Removing the entry matters as much as answering the requests. Afterwards the placeholder is still registered in the `Decompress` state but has no CompressVO, and I use exactly that combination to mean "start again".

I considered remembering failed paths in a set and answering them with null forever. That would turn a possibly temporary gap in `GameVersion` data into a permanent refusal for the whole session. Retrying fits better. The `Decompress` case already has an else branch for "not In compressList", and that branch currently drops the request. It becomes the retry point: it builds a fresh main CompressVO with this request's asset name, action and parm, plus the asset's `childList`, which the surrounding branch has just filled in if it was null. It registers that CompressVO under `guidPath` and calls `LoadCompress` again. If the start fails again, the helper answers this request with null. With the empty-name X above, the first request now gets null right away and the entry leaves the list. The second request reaches the else branch, tries again, and also gets null instead of waiting. If the ResVO has been fixed in the meantime, the second request goes through a normal decompression.

Dependencies need the same treatment, plus a way to tell the parent. `LoadDependencies` gets an `out bool hasFailed`. It is set when a dependency's decompression cannot be started, either on first sight or on a retry. The retry goes into the branch for already registered dependencies: if the asset is in `Decompress` state and its key is not in `_compressvoList`, it gets a new dependency CompressVO for this parent and another `LoadCompress`. A failed start there calls the helper, which finds no actions to answer, because the dependency constructor records no request.

The two callers of `LoadDependencies` in `JLoadAsynFromFile` react differently. In the branch for an unregistered bundle, a failed dependency means the bundle itself is not registered at all. The request is answered with null and the method returns. ABAdapter probably waits for every entry of `childList` before delivering, so registering the bundle would only park the callback behind a dependency that never arrives. In the reuse branch, where `childList` was null, I leave `childList` null, answer null and return. The next request then resolves the dependencies again instead of trusting a list that includes a dead entry. One side effect stays. Dependencies that did resolve before the failing one keep the parent reference they were given. On the next attempt the same dependencies are found registered and simply get `AddParent` again, so nothing is loaded twice.

For the lost direct request on Y, the `isDependencies` branch of `DecompressCompeteBack` keeps calling `AddDependenciesAsset`, which resets the placeholder to Loading through `InitAssetData(null, null)` and queues it for opening. After that, if the CompressVO recorded any requests, it replays each one with `GetAssetByName` and puts the path on the load list with `AddLoadAsset`. That is the same two steps the main branch uses. Because the asset is in Loading, the replayed requests are queued rather than delivered early, and ABAdapter probably delivers them once the bundle is open. I guard on `parms` being non-null. The three-argument constructor may not create the lists, and the main branch never had to care.

The "has been In compressList" branch in the main path now joins the existing CompressVO with `AddAction` instead of only logging. Combined with the replay above, the request is answered whichever kind of CompressVO holds the GUID.

The comments have to follow the behaviour. The one on `LoadCompress` no longer says the CompressVO stays in the list. The comment in the "has been In compressList" branch no longer says the callback is dropped. The `LoadDependencies` header mentions `hasFailed` and the restart. The dependency completion comment mentions the replay. The `Decompress` case comment, "replayed into the ABAsset when it finishes", was only half true before and is now true for both kinds of CompressVO.

Nothing changes for bundles whose decompression starts normally. `LoadCompress` still calls `AddDecompressFile` with the same arguments. The main completion branch is untouched, and the unzipped path through `AddABAsset` is the same. `JLoadAsynFromFile` keeps its signature, so `AssetManager`'s call with path, action and parm compiles and behaves as before for every bundle that can be loaded.

Tests should cover the following. A zipped bundle whose ResVO has an empty name answers its first request with null and removes its GUID from `_compressvoList`. A second request for it reaches `LoadCompress` again. A request for a bundle whose zipped dependency cannot be started answers null without registering the bundle. A direct request for a bundle that is decompressing only as a dependency is delivered after completion. Unzipped bundles still load through the ready queue unchanged.

@@ -48,7 +48,16 @@
             {
                 // Dependencies are resolved before the bundle itself, so directly loadable ones
                 // enter the ready queue ahead of it.
-                string[] retList = LoadDependencies(resVO.wwwPath, retFileParentpath);
+                bool dependFailed;
+                string[] retList = LoadDependencies(resVO.wwwPath, retFileParentpath, out dependFailed);
+                if (dependFailed)
+                {
+                    // A dependency whose decompression cannot start would keep this bundle waiting
+                    // forever, so the request is answered with null and the bundle is not registered.
+                    LogManager.instance.LogWarning("JLoadAsynFromFile>>dependency cannot be decompressed::" + pathName);
+                    if (action != null) action(null, parm);
+                    return;
+                }
                 if (resVO.isPersistentFile || !resVO.isZip)
                 {
                     AddABAsset(retFileParentpath, retAssetUrl, assetStr, retList, action, parm);
@@ -63,12 +72,15 @@
                         _abAdapter.AddAB(retFileParentpath, new ABAsset(retFileParentpath));
                         CompressVO compressVO = new CompressVO(retFileParentpath, assetStr, retList, action, parm);
                         _compressvoList.Add(guidPath, compressVO);
-                        LoadCompress(guidPath);
+                        if (!LoadCompress(guidPath))
+                            FailCompress(guidPath);
                     }
                     else
                     {
-                        // In this branch the callback is neither queued nor called.
+                        // The bundle is already waiting for decompression under this GUID, so the
+                        // request joins its CompressVO and is answered when DecompressCompeteBack runs.
                         LogManager.instance.LogWarning("JLoadFromAllByName>>has been In compressList::" + guidPath);
+                        _compressvoList[guidPath].AddAction(assetStr, action, parm);
                     }
                 }
             }
@@ -79,7 +91,15 @@
                 retABAsset.isDiscard = false;
                 if (retABAsset.childList == null)
                 {
-                    string[] dependenciesList = LoadDependencies(resVO.wwwPath, retFileParentpath);
+                    bool dependFailed;
+                    string[] dependenciesList = LoadDependencies(resVO.wwwPath, retFileParentpath, out dependFailed);
+                    if (dependFailed)
+                    {
+                        // childList stays null, so the next request resolves the dependencies again.
+                        LogManager.instance.LogWarning("JLoadAsynFromFile>>dependency cannot be decompressed::" + pathName);
+                        if (action != null) action(null, parm);
+                        return;
+                    }
                     retABAsset.childList = dependenciesList;
                 }
                 // Adds the request's wwwPath to the parent map, so HasDependencies stays true
@@ -97,7 +117,14 @@
                         }
                         else
                         {
+                            // The placeholder lost its CompressVO because its decompression could
+                            // not start earlier. Decompression is started again with this request,
+                            // which is answered with null if it fails once more.
                             LogManager.instance.LogWarning("LoadOneFile>> not In compressList => " + retFileParentpath);
+                            CompressVO compressVO = new CompressVO(retFileParentpath, assetStr, retABAsset.childList, action, parm);
+                            _compressvoList.Add(guidPath, compressVO);
+                            if (!LoadCompress(guidPath))
+                                FailCompress(guidPath);
                         }
                         break;
                     case ABAsset.ABState.Loading:
@@ -114,12 +141,15 @@
             }
         }
         // 读取ab依赖文件列表（内含递归到最底层结构的读取器）
-        private string[] LoadDependencies(string guidPath, string parentUrl)
+        private string[] LoadDependencies(string guidPath, string parentUrl, out bool hasFailed)
         {
             // Each entry is rewritten in place from a bundle name to its ResVO.realPath, so the
             // returned array, used as childList, holds ABAdapter keys. New dependencies get
             // parentUrl as their parent. Zipped ones also get a Decompress placeholder and a
-            // CompressVO keyed by bundle name.
+            // CompressVO keyed by bundle name. A placeholder left without a CompressVO by an
+            // earlier failed start is started again. hasFailed is set when the decompression of
+            // any dependency cannot be started.
+            hasFailed = false;
             string[] dependencies = AssetManager.GetAllDependencies(guidPath);
             for (int i = 0; i < dependencies.Length; i++)
             {
@@ -140,7 +170,11 @@
                             _abAdapter.AddAB(dependencies[i], new ABAsset(dependencies[i]));
                             CompressVO compressVO = new CompressVO(dependencies[i], parentUrl, null);
                             _compressvoList.Add(keyName, compressVO);
-                            LoadCompress(keyName);
+                            if (!LoadCompress(keyName))
+                            {
+                                FailCompress(keyName);
+                                hasFailed = true;
+                            }
                         }
                         else
                         {
@@ -155,23 +189,53 @@
                     // and adding this parent.
                     tABAsset.isDiscard = false;
                     tABAsset.AddParent(parentUrl);
+                    // A placeholder whose decompression could not start earlier has no CompressVO,
+                    // so its decompression is started again for this parent.
+                    if (tABAsset.abState == ABAsset.ABState.Decompress && !_compressvoList.ContainsKey(keyName))
+                    {
+                        CompressVO compressVO = new CompressVO(dependencies[i], parentUrl, null);
+                        _compressvoList.Add(keyName, compressVO);
+                        if (!LoadCompress(keyName))
+                        {
+                            FailCompress(keyName);
+                            hasFailed = true;
+                        }
+                    }
                 }
             }
             return dependencies;
         }
         // 启动解压方式读取资源
-        private void LoadCompress(string guidName)
+        private bool LoadCompress(string guidName)
         {
             ResVO resVO = GameVersion.instance.GetGameResVOByGuid(guidName);
-            // A ResVO that is missing or has no name is only logged, and its CompressVO stays in
-            // _compressvoList.
+            // A ResVO that is missing or has no name is logged and false is returned, so the
+            // caller can answer the requests waiting in its CompressVO.
             if ((resVO != null) && (!string.IsNullOrEmpty(resVO.name)))
             {
                 DecompressionAndWriteFileUtil.instance.AddDecompressFile(resVO, DecompressCompeteBack);
+                return true;
             }
             else
             {
                 LogManager.instance.LogWarning("LoadAsynAB.LoadCompress>>load and compress is null ::" + guidName);
+                return false;
+            }
+        }
+        // 解压无法启动时,回应等待中的请求
+        private void FailCompress(string guidName)
+        {
+            // The CompressVO is removed so that the Decompress placeholder has none, which marks it
+            // for a new start on the next request. Every waiting request is answered with null.
+            CompressVO compressVO;
+            if (!_compressvoList.TryGetValue(guidName, out compressVO))
+                return;
+            _compressvoList.Remove(guidName);
+            if (compressVO == null || compressVO.parms == null)
+                return;
+            for (int i = 0; i < compressVO.parms.Count; i++)
+            {
+                if (compressVO.actions[i] != null) compressVO.actions[i](null, compressVO.parms[i]);
             }
         }
         // 保存解压好的资源
@@ -217,8 +281,18 @@
                     else
                     {
                         // A decompressed dependency is registered or reset, then queued for
-                        // opening like an unzipped one.
+                        // opening like an unzipped one. Direct requests that joined it while it
+                        // was decompressing are replayed into the asset and delivered by ABAdapter.
                         AddDependenciesAsset(compressVO.pathGUId, compressVO.parentUrl);
+                        if (compressVO.parms != null && compressVO.parms.Count > 0)
+                        {
+                            ABAsset tABAsset = _abAdapter.GetAB(compressVO.pathGUId);
+                            for (int i = 0; i < compressVO.parms.Count; i++)
+                            {
+                                tABAsset.GetAssetByName(compressVO.names[i], compressVO.actions[i], compressVO.parms[i]);
+                            }
+                            _abAdapter.AddLoadAsset(compressVO.pathGUId);
+                        }
                     }
                 }
             }
